On the store retail analysis page, the store filter can only be changed through the modal query dialog. Comparing the same product across a few stores means reopening the dialog and picking each store again, even to go back to one viewed a moment ago or to return to all stores.

Let users move backwards and forwards through the stores already viewed since the page was opened, and return to all stores with one click, keeping the other conditions. The page should show where they are in that sequence. The query dialog must keep working as it does now.

The page has one way to change which store it reports on. The query button opens a modal dialog, and its Ok handler copies the dialog's result into PageParams, derives menname and menid from mdtypeid, reloads the grid and updates the labels through MainAction. Nothing outlives that handler except the current values in PageParams, so as soon as a second store is chosen the page has forgotten the first.

That is awkward for a report whose purpose is to compare stores. A user who looks at store A, then store B, then wants A again has to go through the dialog a third time. Going back to all stores takes the same trip, although to the page it is only an empty menid and an empty menname.

The data needed to do better already passes through the page. Each choice is fully described by an id and a name, and the handler already reduces the "no store" cases to a pair of empty strings. If I keep those pairs in the order they were first chosen, moving between them is just writing an earlier pair back into PageParams and reloading the same way the dialog does.

I keep the pairs in a list whose first entry always stands for all stores. That gives the all-stores state a fixed position instead of a special case, so the one-click return is a switch to index 0 and the step backwards reaches it naturally too. The list is filled by a field initializer, so it exists before any constructor body runs, and the parameterless construction that TfrmMDRetailAnaly relies on is unaffected.

I do not want a separate field for the current position. PageParams is what the reload uses, and a second record of the active store could drift away from it. The position is therefore worked out from menid each time: an empty or null id is index 0, a known id gives its existing index, and an unknown id is appended with the current menname. It also means a store already present in PageParams at the first bind would be picked up, should whatever opens the page ever set one.

The dialog and the new buttons should share one path for applying a store. The Ok handler currently repeats the test of mdtypeid against the empty string and "00000" twice, once for the name and once for the id. I read the id once, decide once whether it means all stores, and hand the pair to a common method that sets menname and menid, records the store, calls LoadBrGridData and then calls MainAction.UpdateLable. The order matters, because the refresh has to see the new filter, so the comment saying so moves along with the reload.

Take mdtypeid "00012" with mdfullname "East". Today the handler sets menid to "00012" and menname to "East" and forgets whatever was there before. With the new code the same two values go into PageParams, and the list becomes all stores followed by "00012", with the position shown as 2/2. If the user then picks "00015", today "00012" is gone; afterwards the list has three entries, the position reads 3/3, and one step back puts "00012" and "East" into PageParams and shows 2/3.

Now take mdtypeid "00000". Today both menname and menid become "", and the store label reads 全部门店. The new code produces the same two empty strings, so that caption still appears. The position becomes 1 of however many entries exist, and nothing is added to the list, since all stores is always there.

When switching with the buttons I also write mdtypeid and mdfullname. The dialog's result is copied into PageParams, so after a dialog query those keys hold the chosen store. If a switch changed only menid and menname, the parameters would name two different stores at once. The service probably reads menid, but I would rather not send it contradictory values and hope. The remaining conditions, product included, are not written by the switch, which is exactly what makes comparing one product across stores useful.

At the ends of the sequence the buttons do nothing. I considered wrapping around, but landing on all stores after the last store looks like a mistake unless you are watching the counter. I also considered disabling the buttons, but I would then depend on a property of GraspButton that this page does not use today. A plain range check in the switch method covers both ends, and the same check skips a reload when the requested entry is already active, for instance when all stores is asked for while all stores is showing.

Because silent buttons could puzzle a user, the page shows the position in a small label beside the existing filter labels. DoBeforeBind is the right place to fill it: it already sets the store and product labels on every bind, so the position appears with the first bind and follows every later one. It looks the label up by name with FindControl, as it does for the other two, so the comment that ties those names together has to mention the third one as well.

Choosing a store a second time through the dialog moves to its existing entry rather than adding another. The alternative is a browser-style history with repeats, where going back also discards the forward part. For comparing a handful of stores, a stable sequence without duplicates is easier to follow, and the total in the label then counts distinct choices. The sequence belongs to the page object and is not saved anywhere, which suits a comparison done within one sitting.

One behaviour I deliberately leave alone is what the reload does with the page number and the selected row. A switch calls LoadBrGridData exactly as the dialog does, so whatever happens after a dialog query happens after a switch as well. If a change of filter ought to start again at the first page, that applies to both paths and should be decided separately, after checking how the pager counts its pages.

Tests should pin down the sequence and the parameters. After choosing two stores, stepping back must restore the first store's id and name in all four keys and leave the product values as they were; stepping back once more must give empty strings. A further step back, or a step forward from the last entry, must cause no reload. Choosing a known store again must not lengthen the sequence, and "00000" from the dialog must resolve to the first position. By hand, I would also check that the three extra buttons and the extra label fit the layout.

@@ -1,9 +1,12 @@
 /*
  * Sets up a store retail analysis report page: InitPage builds the title, the filter labels and a
- * query button, and AppendGridColumns defines the plain and computed columns. Clicking the button
+ * query button plus the store switching buttons, and AppendGridColumns defines the plain and
+ * computed columns. Clicking the query button
  * runs DoConditionQuery, which opens a modal filter dialog, copies its result into PageParams and
- * refreshes the grid through LoadBrGridData. Before each data bind, DoBeforeBind copies the chosen
- * product and store names from PageParams into the two labels. Once the grid has loaded, DoLoaded
+ * refreshes the grid through LoadBrGridData. The switching buttons move between the stores viewed
+ * since the page was opened without the dialog. Before each data bind, DoBeforeBind copies the chosen
+ * product and store names from PageParams into their labels and shows the position of the active
+ * store among the viewed ones. Once the grid has loaded, DoLoaded
  * turns off grouping, distributing and collapsing.
  */
 using System;
@@ -22,6 +25,25 @@
 {
     public class FrmMDRetailAnaly : ReportPage<FrmMDRetailAnalyServiceProxy>
     {
+        /// <summary>
+        /// A store filter this page has shown: the values of menid and menname in PageParams.
+        /// </summary>
+        private class VisitedStore
+        {
+            public string Id;
+            public string Name;
+
+            public VisitedStore(string id, string name)
+            {
+                Id = id;
+                Name = name;
+            }
+        }
+
+        // Store filters shown since the page was opened, in the order they were first chosen. The
+        // first entry always stands for all stores.
+        private readonly List<VisitedStore> visitedStores = new List<VisitedStore> { new VisitedStore("", "") };
+
         public override int Limit()
         {
             int limit = 528;
@@ -87,22 +109,89 @@
                 condition.result.CopyTo(this.PageParams);
                 // An mdtypeid that is empty or "00000" clears both menname and menid to "", which
                 // DoBeforeBind then shows as all stores; any other id keeps its full name and id.
-                this.PageParams["menname"] = this.PageParams.GetValue<string>("mdtypeid") == "" || this.PageParams.GetValue<string>("mdtypeid") == "00000" ? "" : this.PageParams.GetValue<string>("mdfullname");
-                this.PageParams["menid"] = this.PageParams.GetValue<string>("mdtypeid") == "" || this.PageParams.GetValue<string>("mdtypeid") == "00000" ? "" : this.PageParams.GetValue<string>("mdtypeid");
-                // The reload must follow the PageParams updates so that the refresh uses the new
-                // store filter.
-                LoadBrGridData();
-                MainAction.UpdateLable(base.PageParams);
+                string storeId = this.PageParams.GetValue<string>("mdtypeid");
+                bool allStores = storeId == "" || storeId == "00000";
+                ApplyStore(allStores ? "" : storeId, allStores ? "" : this.PageParams.GetValue<string>("mdfullname"));
             };
             condition.ExecuteModal();
         }
         #endregion
 
-        /// <summary>
-        /// Runs before each bind; a missing or empty menname shows the all-stores caption.
+        #region 门店切换
+        /// <summary>
+        /// Returns the position of the store in PageParams within visitedStores, adding the store
+        /// at the end when it has not been shown before.
+        /// </summary>
+        private int TrackCurrentStore()
+        {
+            string id = this.PageParams.GetValue<string>("menid", "");
+            if (string.IsNullOrEmpty(id))
+            {
+                return 0;
+            }
+            for (int i = 1; i < visitedStores.Count; i++)
+            {
+                if (visitedStores[i].Id == id)
+                {
+                    return i;
+                }
+            }
+            visitedStores.Add(new VisitedStore(id, this.PageParams.GetValue<string>("menname", "")));
+            return visitedStores.Count - 1;
+        }
+
+        private void ApplyStore(string id, string name)
+        {
+            this.PageParams["menname"] = name;
+            this.PageParams["menid"] = id;
+            TrackCurrentStore();
+            // The reload must follow the PageParams updates so that the refresh uses the new
+            // store filter.
+            LoadBrGridData();
+            MainAction.UpdateLable(base.PageParams);
+        }
+
+        /// <summary>
+        /// Shows the visited store at the given position; does nothing when there is no such
+        /// position or it is already active.
+        /// </summary>
+        private void SwitchToStore(int index)
+        {
+            if (index < 0 || index >= visitedStores.Count || index == TrackCurrentStore())
+            {
+                return;
+            }
+            VisitedStore store = visitedStores[index];
+            // The dialog leaves its own store keys in PageParams, so they are kept in step too.
+            this.PageParams["mdtypeid"] = store.Id;
+            this.PageParams["mdfullname"] = store.Name;
+            ApplyStore(store.Id, store.Name);
+        }
+
+        internal void DoPreviousStore(object sender, EventArgs e)
+        {
+            SwitchToStore(TrackCurrentStore() - 1);
+        }
+
+        internal void DoNextStore(object sender, EventArgs e)
+        {
+            SwitchToStore(TrackCurrentStore() + 1);
+        }
+
+        internal void DoAllStores(object sender, EventArgs e)
+        {
+            SwitchToStore(0);
+        }
+        #endregion
+
+        /// <summary>
+        /// Runs before each bind; a missing or empty menname shows the all-stores caption. The
+        /// store position counts from 1, which is all stores.
         /// </summary>
         internal void DoBeforeBind(object sender, EventArgs e)
         {
+            int storeIndex = TrackCurrentStore();
+            (MainForm.FindControl<TextLabel>("StorePosition")).Text = string.Format("{0}/{1}", storeIndex + 1, visitedStores.Count);
             (MainForm.FindControl<TextLabel>("Ptype")).Text = base.PageParams.GetValue<string>("pfullname");
             (MainForm.FindControl<TextLabel>("Stores")).Text = base.PageParams.GetValue<string>("menname", "") == "" ? "全部门店" : base.PageParams.GetValue<string>("menname");
         }
@@ -124,8 +213,8 @@
             TextLabel labelMdname = new TextLabel();
             labelMdname.Label = "门店名称:";
             labelMdname.Width = 150;
-            // The names "Stores" and "Ptype" are what DoBeforeBind looks up with FindControl, so
-            // they must stay in step with it.
+            // The names "Stores", "Ptype" and "StorePosition" are what DoBeforeBind looks up with
+            // FindControl, so they must stay in step with it.
             labelMdname.Name = "Stores";
             MainForm.Controls.Add(labelMdname);
             MainForm.ThirdLeft.Items.Add(labelMdname);
@@ -135,12 +224,36 @@
             labelProname.Name = "Ptype";
             MainForm.Controls.Add(labelProname);
             MainForm.ThirdLeft.Items.Add(labelProname);
+            TextLabel labelPosition = new TextLabel();
+            labelPosition.Label = "门店切换:";
+            labelPosition.Width = 80;
+            labelPosition.Name = "StorePosition";
+            MainForm.Controls.Add(labelPosition);
+            MainForm.ThirdLeft.Items.Add(labelPosition);
             GraspButton conditionQuery = new GraspButton();
             conditionQuery.Text = "查询条件";
             conditionQuery.Name = "ConditionQuery";
             conditionQuery.Click += DoConditionQuery;
             MainForm.Controls.Add(conditionQuery);
             MainForm.BottomLeft.Items.Add(conditionQuery);
+            GraspButton previousStore = new GraspButton();
+            previousStore.Text = "上一门店";
+            previousStore.Name = "PreviousStore";
+            previousStore.Click += DoPreviousStore;
+            MainForm.Controls.Add(previousStore);
+            MainForm.BottomLeft.Items.Add(previousStore);
+            GraspButton nextStore = new GraspButton();
+            nextStore.Text = "下一门店";
+            nextStore.Name = "NextStore";
+            nextStore.Click += DoNextStore;
+            MainForm.Controls.Add(nextStore);
+            MainForm.BottomLeft.Items.Add(nextStore);
+            GraspButton allStoresButton = new GraspButton();
+            allStoresButton.Text = "全部门店";
+            allStoresButton.Name = "AllStores";
+            allStoresButton.Click += DoAllStores;
+            MainForm.Controls.Add(allStoresButton);
+            MainForm.BottomLeft.Items.Add(allStoresButton);
             // The handlers are attached here, once per page setup, so the filter labels are
             // refreshed on every bind.
             MainForm.Grid.BeforeDataBind += DoBeforeBind;
